Activating the native log collector always switches system logging off, and it only comes back when the collector is deactivated. Anyone who wants to forward native log entries to the server and still follow the system log on the device cannot have both. Make this a choice on the service: it should be possible to leave system logging alone while native entries are collected, and to change that choice while the collector is already running. Callers that say nothing must get what they get today, with system logging off during collection and on again afterwards.

Activating the native collector does two separate jobs. It registers a builder for AndroidLogEntry, subscribes the gateway to AndroidLogManager.OnLog and sets Active, which is the collecting itself. Then it calls AndroidLogManager.EnableSystemLog(false), which is a policy about what else happens to logging on the device. The second step has no condition on it, so nobody can have the first without the second. Deactivation mirrors this with an unconditional EnableSystemLog(true).

Switching the system log off is a sensible default, since it probably avoids noise or cost while entries go to the server. It is a poor fit when somebody has a device attached and wants to read the log there while forwarding runs. A caller could call EnableSystemLog(true) on AndroidLogManager straight after activation, but that means knowing what the service did internally and undoing it, and the log would still be off for a moment. The service makes the decision, so the service should expose it.

I want a boolean property on the service, SuppressSystemLog, that starts as true. I considered a parameter on ActivateNativeLogCollector instead. That would fix the choice at the moment of activation, and deactivation would need a remembered copy of it anyway to know whether there is anything to restore. A property holds that state in one place and can also be changed mid-run. LoggerManager calls ActivateNativeLogCollector and DeactivateNativeLogCollector with no arguments, and those calls keep compiling and behaving as they do now.

The setter has to act when the collector is running, otherwise the stored value and the real state drift apart. If the value changes while AndroidLogManager.Active is true, it calls EnableSystemLog(!value) at once. If the collector is idle, it only stores the value and the next activation reads it. Assigning the value already held returns early, so a settings screen that writes the same value repeatedly does not keep calling into the platform.

Deactivation then needs the same condition as activation. With suppression on, the service has switched the log off and must switch it back on. With suppression off, it either never touched the log or the setter has already restored it, so a further EnableSystemLog(true) is at best redundant. At worst it overrides a state that the application chose for itself, so leaving the log alone should mean leaving it alone at both ends.

Concretely, with the default true, activate followed by deactivate yields EnableSystemLog(false) and then EnableSystemLog(true), both today and with the new lines. With the property set to false beforehand, the new lines make neither call, where the present ones offer no way to avoid the pair. If the collector starts with true and the property becomes false during the run, the calls are EnableSystemLog(false) at activation, EnableSystemLog(true) from the setter, and nothing at deactivation. Going from false to true during a run gives EnableSystemLog(false) from the setter and EnableSystemLog(true) at the end.

The activation and deactivation methods carry a Conditional attribute, and C# does not allow that attribute on property accessors. I think this is acceptable: when the symbol is absent, calls to activate are dropped, so this service never sets Active and the setter merely stores a value. A public void method with the attribute would match the neighbours more closely, but it would need a separate getter, and that getter would report a stale value in builds where the call vanishes. The property is the more honest shape.

One limit remains. AndroidLogManager.Active is shared state, not a field of this service, so two services holding different values could disagree, for instance if one activates with suppression on and another deactivates with it off. The second would also be unsubscribing its own gateway's handler and not the first one's, so that arrangement is already unsound. LoggerManager keeps a single static service, and I would not add ownership tracking for this.

Tests should pin down the sequence of EnableSystemLog calls, if AndroidLogManager can be observed or stubbed, which still has to be checked. The cases are the default cycle, a cycle with the property false, a change in each direction during a run, and a repeated assignment that makes no call. It is also worth checking that subscription and Active come out the same whatever the property says, because the option must not affect which entries reach the gateway. The comment above the EnableSystemLog(false) call states the switch-off as unconditional, so it has to be reworded, and the opening comment should mention the option.

@@ -3,6 +3,8 @@
  * OnLog events to the gateway's SendAsync. Activating registers FluentdLogBuilder for the matching
  * entry type before subscribing, so queued entries can be serialized; deactivating unsubscribes
  * but leaves the builder registered.
+ * The native collector also keeps system logging off while it runs, unless SuppressSystemLog is
+ * set to false; that choice can be changed before or during a run.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -17,8 +19,27 @@
     {
         private readonly FluentdLogGateway gateway;
         private bool unityCollectorActive;
+        private bool suppressSystemLog = true;
 
         public FluentdLogGateway Gateway { get { return gateway; } }
+
+        /// <summary>
+        /// Whether system logging is switched off while the native collector runs. True by default.
+        /// When false, activating and deactivating the collector leave system logging alone.
+        /// A change made while the collector is running takes effect at once.
+        /// </summary>
+        public bool SuppressSystemLog {
+            get { return suppressSystemLog; }
+            set {
+                if (suppressSystemLog == value) return;
+                suppressSystemLog = value;
+                // While the collector is idle there is nothing to switch; the next activation
+                // reads the stored value.
+                if (AndroidLogManager.Active) {
+                    AndroidLogManager.EnableSystemLog(!value);
+                }
+            }
+        }
 
         public FluentdLogService() {
             gateway = new FluentdLogGateway();
@@ -58,9 +79,11 @@
             gateway.RegisterConverter(typeof(AndroidLogEntry), builder);
             AndroidLogManager.OnLog += gateway.SendAsync;
             AndroidLogManager.Active = true;
-            // System logging is switched off while the native collector runs and back on when it
-            // is deactivated.
-            AndroidLogManager.EnableSystemLog(false);
+            // Unless the caller has opted out, system logging is switched off while the native
+            // collector runs and back on when it is deactivated.
+            if (suppressSystemLog) {
+                AndroidLogManager.EnableSystemLog(false);
+            }
         }
 
         [Conditional("ENABLE_VALBETEC")]
@@ -68,7 +91,11 @@
             if (!AndroidLogManager.Active) return;
             AndroidLogManager.OnLog -= gateway.SendAsync;
             AndroidLogManager.Active = false;
-            AndroidLogManager.EnableSystemLog(true);
+            // Without suppression the log was never switched off, or the SuppressSystemLog setter
+            // has already switched it back on, so there is nothing to restore.
+            if (suppressSystemLog) {
+                AndroidLogManager.EnableSystemLog(true);
+            }
         }
     }
 }
